The composite operations of the Microchip controller (reading and writing module information, factory reset, pairing and unpairing) all repeat the same step-by-step bookkeeping by hand. Each step folds its result into a running success flag with a non-short-circuit `&`, tests the assignment, then logs a message. Some steps use a slightly different shape, which makes them harder to compare. The repetition should collapse into one shared idiom so every composite reads as a plain list of steps. Behaviour must not change: the same commands run in the same order, the same messages are logged and the same values are returned.

Every composite method in this controller tracks success the same way. It starts from `bool isCompleted = true`. For each step it evaluates `isCompleted & Step()`, assigns the result back, and if the new value is false it calls `Debug.Log` with a Korean failure message. The non-short-circuit `&` is deliberate, as the comments say: every command is still sent to the module after an earlier one failed, so a later `Reboot` still leaves command mode. The pattern is written out in full in `SetModuleInformation`, `Pair` and `Unpair`. It appears in an unrolled form in `FactoryReset` and in a third shape in `GetModuleInformation`, where the fold and the log sit on separate lines around an if/else.

The cost is mostly readability. The line `if (!(isCompleted = isCompleted & EnterCommandMode())) { Debug.Log(...); }` packs an assignment, a bitwise and, a negation and a log into one condition. It is easy to misread as short-circuiting, and easy to get subtly wrong when someone adds a step. `FactoryReset` spreads the same logic over two multi-line if blocks. `GetModuleInformation` keeps the fold and the check apart, and for the baud rate it does not fold at all. It only tests `isCompleted && baudrate != Baudrate.NONE`. The reader has to check four spellings of one idea to see that they all behave alike.

I plan to add one small private static helper next to the `type` property. It takes the running flag by `ref`, the result of the step that has already run, and the failure message. It sets the flag to `isCompleted & succeeded`, logs the message when the flag is now false, and returns the flag. Because the step is an argument, C# evaluates it before the helper runs. The command is therefore always sent, exactly as the `&` guarantees today. Returning the updated flag lets `GetModuleInformation` write `if (Step(...)) { result.name = name; }`. Both the fold and the conditional store fit on one line.

I considered other shapes. A helper that takes a `Func<bool>` and skips the call once the flag is false would be shorter to call, but it would start short-circuiting. That changes which commands reach the module after a failure, which is a real behaviour change. Another option is to pull the repeated discard/send/read sequence of the single-command methods into a generic exchange helper. But `Send` and `Read<T>` come from the base controller, and I would have to guess their parameter types and generic constraints, so I leave that alone. The step helper uses only `bool`, `string` and `Debug.Log`, which the file already calls, so it cannot break anything outside this class.

The log condition needs care. Today every instance logs when the flag is false after the fold, not when the individual step failed. Once `EnterCommandMode` fails, every later step logs its message as well, even if that step succeeded. The helper logs on the flag after folding, so this cascade stays exactly as it is. It is not a bug fix and I am not changing it.

In `GetModuleInformation`, the name and address checks map one to one. `isCompleted = isCompleted & !string.IsNullOrEmpty(name)` followed by `if (isCompleted) store else log` is what the helper does, with the store in the caller's if. The baud rate check is the odd one. Today it reads `isCompleted && baudrate != Baudrate.NONE` without writing back to `isCompleted`. Through the helper, the flag will also be updated. That does not matter, because `isCompleted` is never read again in that method. The following `Reboot` is only logged, and the method returns `result`. The store condition and the log condition are the same boolean as before, so the returned `Module` and the logged messages do not change.

`FactoryReset` currently assigns `Unpair() & EnterCommandMode()` directly and then folds in `Reset()`. I keep the two calls combined with `&` in the argument, so both still run. I start the flag at true and pass it through the helper with the same message "모듈 명령어 모드 진입 실패". Then I fold `Reset()` in with "모듈 초기화 실패". True & x is x, so the first fold gives the same value as the direct assignment did. The return stays `isCompleted`.

In `Pair`, the branch structure stays put. Only the five fold-and-log lines change. The nested `if (module.baudrate != baudrate)` around `SetBaudrate` also stays, so the rate is written only when it differs from what `GetBaudrate` read, and the comment above it remains true. `Unpair` becomes three helper calls in the same order: enter command mode, clear pair address, reboot.

Two comments describe the mechanism. `GetModuleInformation` says "& does not short-circuit, so the later queries are still sent". `SetModuleInformation` says steps are sent "because & evaluates both sides". At those call sites the reason is now that each step runs before its result is handed to the helper, so I reword both comments to say that. The `FactoryReset` comment says both calls always run. It stays true, because the `&` between `Unpair()` and `EnterCommandMode()` is still there.

Here is one example. Take `Pair` with `isMaster` true, where `EnterCommandMode` returns false and everything else succeeds. Today the flag becomes false and "모듈 명령어 모드 진입 실패" is logged. `SetPairAddress` is still sent, the flag stays false, and "모듈 페어링 주소 설정 실패" is logged. `Reboot` is sent, "모듈 재부팅 실패" is logged, and the method returns false. With the helper, the three commands go out in the same order, the same three messages are logged, and the result is false.

Here is a second. Take `GetModuleInformation` where `GetName` returns an empty string, the address is valid and the rate reads as `_9600`. Today the name is not stored and "이름 가져오기 실패" is logged. The address fold stays false, so the address is not stored and "MAC 주소 가져오기 실패" is logged. The baud check `false && true` fails, so the rate is not stored and "통신 속도 가져오기 실패" is logged. With the helper, each `Step` returns false with the same messages, and the result carries none of the three fields.

A test should drive a fake port through each composite method with one chosen step failing. It should assert the exact sequence of requests sent, the logged messages and the return value, and compare them with the present behaviour. In particular, it should check that commands after a failure are still sent, that `Reboot` still runs last, and that `GetModuleInformation` stores fields only up to the first failure.

@@ -25,6 +25,19 @@
         public override ModuleType type { get { return ModuleType.MICROCHIP; } }
 
         /// <summary>
+        /// Folds one step of a composite operation into isCompleted and logs failureMessage
+        /// whenever the running result is false afterwards. The step has already run by the time
+        /// its result is passed in, so a failure never skips the later steps. Returns the updated
+        /// isCompleted.
+        /// </summary>
+        private static bool Step(ref bool isCompleted, bool succeeded, string failureMessage)
+        {
+            isCompleted = isCompleted & succeeded;
+            if (!isCompleted) { Debug.Log(failureMessage); }
+            return isCompleted;
+        }
+
+        /// <summary>
         /// Returns null only when the port is closed. Otherwise it returns a Module whose fields
         /// are filled up to the first step that fails.
         /// </summary>
@@ -36,25 +49,20 @@
 
             Module result = new Module(type);
 
-            // & does not short-circuit, so the later queries are still sent after a failure. Once
-            // isCompleted is false, no further field is stored in the result.
-            if (!(isCompleted = isCompleted & EnterCommandMode())) { Debug.Log("모듈 명령어 모드 진입 실패"); }
+            // Each query runs before Step sees its result, so the later queries are still sent
+            // after a failure. Once isCompleted is false, no further field is stored in the result.
+            Step(ref isCompleted, EnterCommandMode(), "모듈 명령어 모드 진입 실패");
 
             string name = GetName();
-            isCompleted = isCompleted & !string.IsNullOrEmpty(name);
-            if (isCompleted) { result.name = name; }
-            else { Debug.Log("이름 가져오기 실패"); }
+            if (Step(ref isCompleted, !string.IsNullOrEmpty(name), "이름 가져오기 실패")) { result.name = name; }
 
             string address = GetAddress();
-            isCompleted = isCompleted & !string.IsNullOrEmpty(address);
-            if (isCompleted) { result.address = address; }
-            else { Debug.Log("MAC 주소 가져오기 실패"); }
+            if (Step(ref isCompleted, !string.IsNullOrEmpty(address), "MAC 주소 가져오기 실패")) { result.address = address; }
 
             // The rate is stored only if every earlier step succeeded and the reply mapped to a
             // known rate.
             Baudrate baudrate = GetBaudrate();
-            if (isCompleted && baudrate != Baudrate.NONE) { result.baudrate = baudrate; }
-            else { Debug.Log("통신 속도 가져오기 실패"); }
+            if (Step(ref isCompleted, baudrate != Baudrate.NONE, "통신 속도 가져오기 실패")) { result.baudrate = baudrate; }
 
             // Reboot ends command mode. Its outcome is only logged and never stops the partly
             // filled result from being returned.
@@ -69,17 +77,17 @@
 
             if (module == null || !IsOpen()) { return false; }
 
-            // Each step is still sent after an earlier failure, because & evaluates both sides.
-            // The return value is true only if all four steps succeeded.
-            if (!(isCompleted = isCompleted & EnterCommandMode())) { Debug.Log("모듈 명령어 모드 진입 실패"); }
-
-            if (!(isCompleted = isCompleted & SetName(module.name))) { Debug.Log("이름 저장 실패"); }
+            // Each step is still sent after an earlier failure, because it runs before Step folds
+            // in its result. The return value is true only if all four steps succeeded.
+            Step(ref isCompleted, EnterCommandMode(), "모듈 명령어 모드 진입 실패");
+
+            Step(ref isCompleted, SetName(module.name), "이름 저장 실패");
 
             // The new rate waits in _nextBaudrate until the Reboot below applies it to the port,
             // so module and port switch together.
-            if (!(isCompleted = isCompleted & SetBaudrate(module.baudrate))) { Debug.Log("통신 속도 저장 실패"); }
-
-            if (!(isCompleted = isCompleted & Reboot())) { Debug.Log("모듈 재부팅 실패"); }
+            Step(ref isCompleted, SetBaudrate(module.baudrate), "통신 속도 저장 실패");
+
+            Step(ref isCompleted, Reboot(), "모듈 재부팅 실패");
 
             return isCompleted;
         }
@@ -90,17 +98,10 @@
 
             // Unpair ends with a reboot that leaves command mode, so command mode is entered again
             // before the reset. Both calls always run.
-            bool isCompleted = Unpair() & EnterCommandMode();
-            if (!isCompleted)
-            {
-                Debug.Log("모듈 명령어 모드 진입 실패");
-            }
-
-            isCompleted = isCompleted & Reset();
-            if (!isCompleted)
-            {
-                Debug.Log("모듈 초기화 실패");
-            }
+            bool isCompleted = true;
+            Step(ref isCompleted, Unpair() & EnterCommandMode(), "모듈 명령어 모드 진입 실패");
+
+            Step(ref isCompleted, Reset(), "모듈 초기화 실패");
 
             return isCompleted;
         }
@@ -111,29 +112,29 @@
 
             bool isCompleted = true;
 
-            if (!(isCompleted = isCompleted & EnterCommandMode())) { Debug.Log("모듈 명령어 모드 진입 실패"); }
+            Step(ref isCompleted, EnterCommandMode(), "모듈 명령어 모드 진입 실패");
 
             if (isMaster)
             {
                 // A master is given the peer address to connect to. A slave has every stored peer
                 // forgotten instead.
-                if (!(isCompleted = isCompleted & SetPairAddress(module.address))) { Debug.Log("모듈 페어링 주소 설정 실패"); }
+                Step(ref isCompleted, SetPairAddress(module.address), "모듈 페어링 주소 설정 실패");
             }
             else
             {
-                if (!(isCompleted = isCompleted & ClearPairAddress())) { Debug.Log("모듈 페어링 주소 지우기 실패"); }
+                Step(ref isCompleted, ClearPairAddress(), "모듈 페어링 주소 지우기 실패");
 
                 // A failed read gives NONE, which differs from any real rate, so the rate is then
                 // written anyway. If module.baudrate is NONE as well, nothing is written.
                 Baudrate baudrate = GetBaudrate();
                 if (module.baudrate != baudrate)
                 {
-                    if (!(isCompleted = isCompleted & SetBaudrate(module.baudrate))) { Debug.Log("통신 속도 저장 실패"); }
+                    Step(ref isCompleted, SetBaudrate(module.baudrate), "통신 속도 저장 실패");
                 }
             }
 
             // This reboot applies any rate stored above and ends command mode.
-            if (!(isCompleted = isCompleted & Reboot())) { Debug.Log("모듈 재부팅 실패"); }
+            Step(ref isCompleted, Reboot(), "모듈 재부팅 실패");
 
             return isCompleted;
         }
@@ -144,11 +145,11 @@
 
             bool isCompleted = true;
 
-            if (!(isCompleted = isCompleted & EnterCommandMode())) { Debug.Log("모듈 명령어 모드 진입 실패"); }
-
-            if (!(isCompleted = isCompleted & ClearPairAddress())) { Debug.Log("모듈 페어링 주소 지우기 실패"); }
-
-            if (!(isCompleted = isCompleted & Reboot())) { Debug.Log("모듈 재부팅 실패"); }
+            Step(ref isCompleted, EnterCommandMode(), "모듈 명령어 모드 진입 실패");
+
+            Step(ref isCompleted, ClearPairAddress(), "모듈 페어링 주소 지우기 실패");
+
+            Step(ref isCompleted, Reboot(), "모듈 재부팅 실패");
 
             return isCompleted;
         }
